The ladder editor repeats itself in two places. Five event handlers (the radio click and the four selection changes) each carry their own copy of the "do nothing until the selectors are filled" check before applying the effect. The setup code fills four selectors with the same two-step pattern: assign the list, then pick a starting entry.

A change to the guard, or a new selector, means touching every copy, and a missed one would quietly apply an effect too early. The guard and the filling step should each be written once. Behaviour stays exactly as it is today.

Today five handlers share one body. Radio_Click, Types_SelectionChanged, Layers_SelectionChanged, Depth_SelectionChanged and Direction_SelectionChanged each check `false == _initialized`, return early if that holds, and otherwise call `this.ApplySpecialEffect()`. The check matters because InitControl sets SelectedIndex on every selector while `_initialized` is still false. Those assignments raise SelectionChanged, and without the check a half-filled control would push an effect to the preview. The rule lives in five copies, and nothing but care keeps them identical.

InitControl repeats a smaller pattern four times. It builds a list, asks the controller to fill it, assigns it to ItemsSource, and then sets SelectedIndex. The layers list starts at 2 and the other three start at 0. The controller calls differ per selector. The last two steps do not, except for which control gets the list and which index it starts on.

I want one private method for the guarded apply, and one for filling a selector. Each handler body then becomes a single call to the guarded method. The handler names and signatures must stay as they are, because the markup wires events to them by name. Merging them into one handler would mean changing that markup, which is outside this work. Each handler keeps its own entry point and forwards to the shared method.

For filling, I plan a small FillSelector method. It takes the selector, the list and the starting index, and sets ItemsSource and then SelectedIndex in that same order. The order matters: setting the index before the items would select nothing. The parameter type is Selector from System.Windows.Controls.Primitives, so that import has to come in. The four fields have SelectedIndex, ItemsSource and SelectedItem, and one is a combo box while the others are named as list boxes, so they are probably all Selector subclasses. That still has to hold when this compiles. I could go further and pass the controller's Get...Ladder... methods in as delegates so the list creation collapses too. Those methods take a ref List, though, and I am not sure of their return types, so a delegate signature would be a guess. Keeping the controller calls inline avoids that risk and still removes the repeated pair of assignments.

Behaviour and ordering must not move. `_initialized = true` still runs only after all four FillSelector calls return. Every SelectionChanged raised during filling still reaches the shared guard while the flag is false, and is still ignored. The comment above that line talks about "every SelectedIndex assignment above". Those assignments now happen inside FillSelector, so I reword the comment to match. ApplySpecialEffect, SetSpecialEffect, GetLadderData and SetLadderData stay untouched. SetLadderData still calls InitControl first and then sets indexes, which now reach the handlers and the shared guard with the flag already true.

Two examples show the result is the same. Suppose a SelectionChanged fires on the layers list from `FillSelector(_layersLbx, layers, 2)` during the first InitControl. Before, Layers_SelectionChanged saw `_initialized` false and returned. Now it calls the shared method, which sees false and returns, so there is still no apply and no SpecialEffectChanged. Now suppose the user later picks the fourth depth entry. Before, Depth_SelectionChanged saw true and called ApplySpecialEffect, which read the four selections and raised SpecialEffectChanged. Now the shared method does the same, with one call as before.

The edge cases carry over unchanged. A radio click before any Get or Set call does nothing, because the flag is false in both versions. The missing null checks on PreviewView and SpecialEffectChanged inside ApplySpecialEffect are not touched, and neither is the mapping from IdentifyID to list position in SetLadderData.

A test should pin down three things. Initialization must not raise SpecialEffectChanged. Each of the five entry points must raise it exactly once after initialization. The layers selector must start on index 2 and the other three on index 0 after the first InitControl. Those cover both new methods and the guard order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using MonetData.Struct;
 using MonetEngine.Controller;
@@ -53,31 +54,41 @@
             {
                 List<CustomSpecialEffectVarDesc> types = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLadderTypes(ref types);
-                _typesCbx.ItemsSource = types;
-                _typesCbx.SelectedIndex = 0;             
+                FillSelector(_typesCbx, types, 0);
 
                 List<CustomSpecialEffectVarDesc> layers = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLadders(ref layers);
-                _layersLbx.ItemsSource = layers;
-                _layersLbx.SelectedIndex = 2;
+                FillSelector(_layersLbx, layers, 2);
 
                 List<CustomSpecialEffectVarDesc> directions = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLadderDirections(ref directions);
-                _directionLbx.ItemsSource = directions;
-                _directionLbx.SelectedIndex = 0;
+                FillSelector(_directionLbx, directions, 0);
 
                 List<CustomSpecialEffectVarDesc> depth = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLadderDepths(ref depth);
-                _depthList.ItemsSource = depth;
-                _depthList.SelectedIndex = 0;
+                FillSelector(_depthList, depth, 0);
 
-                // This is set only after every SelectedIndex assignment above. Those assignments
-                // raise SelectionChanged, and the handlers must still see false while they do.
+                // This is set only after every selector above has been filled. FillSelector sets
+                // SelectedIndex, which raises SelectionChanged, and the handlers must still see
+                // false while it does.
                 _initialized = true;
             }
         }
 
-        private void Radio_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the given items in a selector, then selects the entry at the given index.
+        /// </summary>
+        private void FillSelector(Selector selector, List<CustomSpecialEffectVarDesc> items, int selectedIndex)
+        {
+            selector.ItemsSource = items;
+            selector.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Shared by every radio and selection handler: applies the effect only once the
+        /// selectors have been filled.
+        /// </summary>
+        private void ApplyIfInitialized()
         {
             if (false == _initialized)
             {
@@ -86,40 +97,29 @@
             this.ApplySpecialEffect();
         }
 
+        private void Radio_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyIfInitialized();
+        }
+
         private void Types_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (false == _initialized)
-            {
-                return;
-            }
-            this.ApplySpecialEffect();
+            ApplyIfInitialized();
         }
 
         private void Layers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (false == _initialized)
-            {
-                return;
-            }
-            this.ApplySpecialEffect();
+            ApplyIfInitialized();
         }
 
         private void Depth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (false == _initialized)
-            {
-                return;
-            }
-            this.ApplySpecialEffect();
+            ApplyIfInitialized();
         }
 
         private void Direction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (false == _initialized)
-            {
-                return;
-            }
-            this.ApplySpecialEffect();
+            ApplyIfInitialized();
         }
 
         #region ApplySpecialEffect
